A row of the 2021 nursing-staff layout holds overall staff figures and the matching figures for care at the bedside, but only as text. A row claiming more bedside staff than staff overall goes unnoticed. Callers should be able to ask a row which bedside columns exceed their overall counterpart, so implausible data can be pointed out. Reading and writing rows must stay as they are.

The class carries every column as a plain string, and nothing in it relates one figure to another. Yet the layout pairs four of them: Pflegefachpersonal, Pflegehilfspersonal, WeitereFachkräfte and PflegepersonalGesamt each have a counterpart ending in PflegeAmBett. Going by the names, I take the bedside figure to be a part of the overall one, so a larger bedside figure points to a typing error or swapped columns. Today a caller who wants to know must pick the pairs and convert the text unaided.

I want the row to answer the question itself, because which columns belong together is knowledge of this layout. Rejecting such a row during construction would be the harsher route, but FormateParagraph21 builds these objects directly from an array, and a file that loads today would then fail. A method that callers invoke when they care leaves loading alone. It returns the names of the affected bedside columns rather than a bare yes or no, since someone correcting the data needs to know where to look. I keep it on this class and off IPflegepersonalLine: the other layouts have different columns and would each need their own pairs. A caller holding the row through a more general type will probably have to cast first.

The comparison has to be numeric. As text, "9,5" sorts after "10,0", which would flag a perfectly good row. I accept both comma and point as the decimal separator by turning commas into points and parsing with the invariant culture, so the machine's regional settings play no part. With an overall value of "12,50" and a bedside value of "13,00", the present class merely hands back the two strings; the new method compares 13.00 with 12.50 and lists PflegefachpersonalPflegeAmBett if that is the pair. With "12,5" and "12.50" the values are equal, so nothing is listed.

A value that is null, empty, signed or otherwise not a plain number makes its pair incomparable, and I skip that pair instead of treating the value as zero. Otherwise a blank overall column would raise a finding about something that is really missing data. Grouped thousands are not supported: "1.234,5" becomes "1.234.5", fails to parse and is skipped, while "1.234" is read as a little over one. That second reading could mislead if files ever contain grouped numbers, so the comment states how separators are treated.

Tests should pin down a row with one pair exceeded, a row with several exceeded to fix the order of the names, equal values written with different separators, and a blank on either side. The "9,5" against "10,0" case deserves its own test, ideally run under a German and an English culture. The file also needs imports for the list type and the number parsing, and its opening comment should mention the comparison.

@@ -4,8 +4,11 @@
  * 0 to 18 by position. UniqueKey combines the first seven of them, and ToStringCore joins all
  * nineteen again with ';'. Members of IPflegepersonalLine that have no column in this layout
  * return string.Empty, so code reading any layout through the interface gets an empty string, not
- * null.
+ * null. GetColumnsWithBedsideAboveOverall compares the bedside staff columns with the overall ones.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zalvero.Formate.Paragraph21;
 
 public class PflegepersonalLine2021 : Paragraph21Line, IPflegepersonalLine
@@ -100,6 +103,43 @@
     /// ToStringCore writes whatever value it holds at that time.
     /// </summary>
     public string AnzahlTeilstatBehandlungsplätze { get; set; }
+
+    /// <summary>
+    /// Names the bedside columns (PflegeAmBett) whose value is larger than the overall value of the
+    /// same staff group, in column order. A pair is skipped when either value is empty or not a
+    /// plain unsigned number. Both ',' and '.' are read as the decimal separator.
+    /// </summary>
+    public IReadOnlyList<string> GetColumnsWithBedsideAboveOverall()
+    {
+        var pairs = new[]
+        {
+            (nameof(PflegefachpersonalPflegeAmBett), Pflegefachpersonal, PflegefachpersonalPflegeAmBett),
+            (nameof(PflegehilfspersonalPflegeAmBett), Pflegehilfspersonal, PflegehilfspersonalPflegeAmBett),
+            (nameof(WeitereFachkräftePflegeAmBett), WeitereFachkräfte, WeitereFachkräftePflegeAmBett),
+            (nameof(PflegepersonalGesamtPflegeAmBett), PflegepersonalGesamt, PflegepersonalGesamtPflegeAmBett),
+        };
+
+        var columns = new List<string>();
+        foreach (var (name, overall, bedside) in pairs)
+        {
+            if (TryParseCount(overall, out var overallCount)
+                && TryParseCount(bedside, out var bedsideCount)
+                && bedsideCount > overallCount)
+            {
+                columns.Add(name);
+            }
+        }
+
+        return columns;
+    }
+
+    private static bool TryParseCount(string value, out decimal count) =>
+        decimal.TryParse(
+            value?.Replace(',', '.'),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out count);
+
     /// <summary>
     /// From here on, every member belongs to later layouts and has no column in 2021. Each returns
     /// string.Empty, and none is written by ToStringCore.
